The layer panel only switches one layer per click. On a map with many layers, hiding everything but one, or making all layers selectable, means clicking down the whole column.

For the display and selection columns, a right click should let the user turn every layer on, turn every layer off, or leave only the layer under the pointer on. Layers already in the wanted state should receive no command, and the grid must afterwards show what the map reports. A hint on both column headers should mention the right click. Single checkbox clicks and the editing column keep working as they do now.

The click handler is built around one row. It takes the layer name from column 0 of the clicked row, reads the new checkbox state, looks up the numeric ID and sends one command chosen by the column index. Then it calls RefreshSetLayer so that the grid follows what KDMapInfo reports. Nothing in that path can act on a second layer, so changing a whole column costs the user one click per layer, and each of those clicks ends with its own re-read.

The need is clearest when somebody wants to look at a single layer. Take three layers with IDs 1, 2 and 3, all displayed, where only the second should stay. Today the user unticks the first row, which sends "Set Map Layer 1 Display Off Label Auto Off", and then unticks the third, which sends the same text with 3. With three layers that is bearable. With forty it is thirty-nine clicks, and as many again to bring everything back.

I want three actions for a column: all on, all off, and only this layer. A plain toggle on a header click would be smaller, but it has to guess what a mixed column should become, and it has no place for the third action, which needs a row. A context menu states the target outright, and it can be opened both on a header, where no row is meant, and on a cell, where one is. A strip of buttons would also work, but this panel is only 254 pixels wide and the grid fills it, so I prefer not to take space from the rows.

The per-column commands currently sit inside the click handler. If the bulk actions carried their own copies, the two sets of command strings could drift apart. I therefore move the ID lookup and the three column branches into one method that takes the layer name, the column and the wanted state, and let the checkbox handler call it. The strings, the order of the branches and the calls to SetLayerEditOn and SetLayerEditOff stay exactly as they are, so a single click sends what it sends today.

The bulk operation needs only one more method. It takes a column, a state and an optional row that receives the opposite state. All on is true with no exception, all off is false with no exception, and only this layer is false with the clicked row as the exception. In the example above, the new loop sees the first row displayed with target false and sends the command for ID 1, finds the second already at its target true and sends nothing, then sends the command for ID 3. The user gets the same two commands from one menu choice.

Skipping rows that already match is more than economy. The display command for switching on also turns automatic labels on, so sending it to a layer that is already displayed could change its labelling for no reason. The comparison is only worth something if the cells are current, so the method calls RefreshSetLayer before the loop as well as after it. FormMap and KDMapInfoClass both call RefreshSetLayer too, which suggests that layer state does change from outside this panel, and a decision made on old checkboxes could skip a layer that needs the command.

There is one trap in the grid itself. A checkbox that has just been clicked can still be the current cell in edit mode, and such a cell may keep painting its edited value although its Value is rewritten in code. For a single click the two normally agree, but after all off that one box could appear ticked. Calling EndEdit before the first re-read takes the grid out of edit mode, and any value it happens to push into the cell is overwritten by the re-read straight away.

The editing column stays out of the menu. Making every layer editable at once is not something a user is likely to want, and whether the map even accepts several editable layers depends on SetLayerEditOn, which I would have to check first. The mouse handler therefore reacts only to the right button over columns 1 and 2. The name column gets no menu either, because a click there does not say which of the two states is meant.

On a header the row index is below zero, so the remembered row is null and the only-this-layer item is disabled. Keeping the row object rather than its index makes the comparison in the loop direct, with null naturally meaning no exception. The item captions for all on and all off begin with the header text of the column, so it is clear whether display or selection is about to change. With no layers, the menu still opens on a header, but the loop has nothing to visit and no command goes out.

The menu is a component of its own and must be released with the form. The form already has a components field that starts as null, and Dispose checks it before use. Creating the container at the start of InitializeComponent and handing it to the menu is enough, and Dispose itself needs no change. A right click is easy to miss, so both checkbox columns also get a header tooltip that mentions it, and the comment at the top of the source describes the new path.

The cost that remains is one command per layer that changes, so the map may redraw several times during a bulk action. Joining them into one command or suspending redraw would mean relying on command forms this class does not use yet, and I would rather leave that alone. If a command has no effect on some layer, the final re-read shows that row in its reported state, just as after a single click.

A test should use a stand-in that records commands. With display states on, off, on, choosing all on must send exactly one display command, for the second layer, and choosing only this layer on the second row must send off for the first, on for the second and off for the third. The same choices on the selection column must produce only Selectable commands. It should also pin that a single checkbox click still sends one unchanged command, and that ticking a box and then choosing all off leaves every box in the column clear once the map reports the layers off.

@@ -6,6 +6,9 @@
  * As a result, the grid always shows what KDMapInfo reports, not just what the user clicked. The
  * _refresh flag stops the click handler from reacting while the checkboxes are being written in
  * code.
+ * A right click on the display or selection column opens a menu that switches the whole column:
+ * all layers on, all layers off, or only the layer under the pointer on. Only the layers whose
+ * state differs get a command, and the rows are re-read once before and once after.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,14 @@
         public KDMapInfoClass KDMapInfo;
         public FormMap KDFormMap;
         private DataGridView dgLayer;
+        private ContextMenuStrip menuLayer;
+        private ToolStripMenuItem miAllOn;
+        private ToolStripMenuItem miAllOff;
+        private ToolStripMenuItem miOnly;
         private bool _refresh;
+        private int _menuColumn;
+        // строка под курсором; null, если меню открыто на заголовке столбца
+        private DataGridViewRow _menuRow;
         private IContainer components = null;
 
         public FormSetLayer()
@@ -76,18 +86,68 @@
             DataGridViewRow row = dgLayer.Rows[e.RowIndex];
             string layer = Convert.ToString(row.Cells[0].Value);
             bool on = Convert.ToBoolean(row.Cells[e.ColumnIndex].Value);
+            SetLayerState(layer, e.ColumnIndex, on);
+            // The re-read shows the state that KDMapInfo reports after the command, so a change
+            // that did not take effect is shown unchecked again.
+            RefreshSetLayer();
+        }
+
+        // команда для одного слоя; column - номер столбца таблицы
+        private void SetLayerState(string layer, int column, bool on)
+        {
             // The commands address a layer by its numeric ID, which is looked up from the name in
             // column 0.
             string id = KDMapInfo.GetIdLayerFromName(layer).ToString();
-            if (e.ColumnIndex == 1) KDMapInfo.DoMapInfoCommand("Set Map Layer " + id + (on ? " Display Graphic Label Auto On" : " Display Off Label Auto Off"));
-            if (e.ColumnIndex == 2) KDMapInfo.DoMapInfoCommand("Set Map Layer " + id + " Selectable " + (on ? "On" : "Off"));
-            if (e.ColumnIndex == 3)
+            if (column == 1) KDMapInfo.DoMapInfoCommand("Set Map Layer " + id + (on ? " Display Graphic Label Auto On" : " Display Off Label Auto Off"));
+            if (column == 2) KDMapInfo.DoMapInfoCommand("Set Map Layer " + id + " Selectable " + (on ? "On" : "Off"));
+            if (column == 3)
             {
                 if (on) KDMapInfo.SetLayerEditOn(layer); else KDMapInfo.SetLayerEditOff(layer);
             }
-            // The re-read shows the state that KDMapInfo reports after the command, so a change
-            // that did not take effect is shown unchecked again.
+        }
+
+        // состояние всего столбца; строка exceptRow получает обратное, null - без исключений
+        private void SetColumnState(int column, bool on, DataGridViewRow exceptRow)
+        {
+            // A checkbox left in edit mode could keep painting its old state after the re-read.
+            dgLayer.EndEdit();
+            // The comparison below needs the current state, not the one from the last refresh.
             RefreshSetLayer();
+            foreach (DataGridViewRow row in dgLayer.Rows)
+            {
+                bool target = row == exceptRow ? !on : on;
+                if (Convert.ToBoolean(row.Cells[column].Value) == target) continue;
+                SetLayerState(Convert.ToString(row.Cells[0].Value), column, target);
+            }
+            RefreshSetLayer();
+        }
+
+        private void dgLayer_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only display and selection can be switched for the whole column.
+            if (e.Button != MouseButtons.Right || (e.ColumnIndex != 1 && e.ColumnIndex != 2)) return;
+            _menuColumn = e.ColumnIndex;
+            _menuRow = e.RowIndex < 0 ? null : dgLayer.Rows[e.RowIndex];
+            string title = dgLayer.Columns[e.ColumnIndex].HeaderText;
+            miAllOn.Text = title + ": включить все слои";
+            miAllOff.Text = title + ": выключить все слои";
+            miOnly.Enabled = _menuRow != null;
+            menuLayer.Show(Cursor.Position);
+        }
+
+        private void miAllOn_Click(object sender, EventArgs e)
+        {
+            SetColumnState(_menuColumn, true, null);
+        }
+
+        private void miAllOff_Click(object sender, EventArgs e)
+        {
+            SetColumnState(_menuColumn, false, null);
+        }
+
+        private void miOnly_Click(object sender, EventArgs e)
+        {
+            SetColumnState(_menuColumn, false, _menuRow);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +159,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.menuLayer = new ContextMenuStrip(this.components);
+            this.miAllOn = new ToolStripMenuItem("Включить все слои", null, this.miAllOn_Click);
+            this.miAllOff = new ToolStripMenuItem("Выключить все слои", null, this.miAllOff_Click);
+            this.miOnly = new ToolStripMenuItem("Только этот слой", null, this.miOnly_Click);
+            this.menuLayer.Items.AddRange(new ToolStripItem[] { this.miAllOn, this.miAllOff, this.miOnly });
             this.dgLayer = new DataGridView();
             ((ISupportInitialize)this.dgLayer).BeginInit();
             this.SuspendLayout();
@@ -108,9 +174,11 @@
             this.dgLayer.Dock = DockStyle.Fill;
             this.dgLayer.Name = "dgLayer";
             this.dgLayer.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colLayer", HeaderText = "Слой", ReadOnly = true, Width = 120 });
-            this.dgLayer.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "colDisplay", HeaderText = "Вид", Width = 40 });
-            this.dgLayer.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "colSelect", HeaderText = "Выбор", Width = 45 });
+            string hint = "Правая кнопка мыши - все слои сразу";
+            this.dgLayer.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "colDisplay", HeaderText = "Вид", Width = 40, ToolTipText = hint });
+            this.dgLayer.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "colSelect", HeaderText = "Выбор", Width = 45, ToolTipText = hint });
             this.dgLayer.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "colEdit", HeaderText = "Правка", Width = 45 });
+            this.dgLayer.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgLayer_CellMouseClick);
             this.dgLayer.CellContentClick += new DataGridViewCellEventHandler(this.dgLayer_CellContentClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
